The unlocks screen shows each entry on its own, but nowhere does it tell the player how far along they are overall. A locked entry viewed before the first death has no detail text at all. Please show overall completion with the detail text of every entry, locked or unlocked: how many entries are unlocked, how many there are, and the percentage, with the line standing out once everything is unlocked. It should be there before the first death too, while hints stay hidden until then. The wording must be translatable, with plain numbers where no translation exists.

The screen gets its entries from getUnlockList on the slot data and hands them straight to _buildList together with the title key. Nothing on that path keeps a count, so the class has no idea how many entries exist or how many of them are open. A player who wants to know has to go through the list and count by hand, which is odd for a screen whose whole purpose is to show what has been earned.

The two text methods show where the gap is felt. _descTextPreLocalized gives the description plus a hint, and _descUnknownPreLocalized gives the hint alone. The hint is string.Empty until FIRST_DEATH is unlocked, so for a fresh slot the text for a locked entry is entirely blank. The detail text is therefore the natural place for an overall figure: it has room for one and already carries supporting information in a muted colour.

I consider putting the figure in the title instead. The title goes to _buildList as the key "unlocks_title", not as finished text, and the base class probably does the lookup itself. Passing it a composed string would most likely end up as a failed lookup, and altering the base would reach every other list screen. Text that this class returns already localized is something it fully owns, so I stay there.

The count belongs in _buildScreen, because that is where the entries are fetched. I hold the result of getUnlockList in a local, walk it once, and pass the same object on to _buildList, so the figure and the list cannot come from two different fetches. The counting has to come before _buildList, since building the list may already ask for the text of the selected entry. If it came after, that first text could be made with stale or zero numbers.

Whether an entry counts as unlocked should be decided by _testItemUnlocked and not by calling testUnlocked directly. The method folds in the two debug flags: with _debugShowHints on, every entry reads as locked, and with only _debugShowAll on, every entry reads as unlocked. Both are set to false at the top of _buildScreen, so today the result equals testUnlocked. Using the shared test means that if someone flips a flag there while working, the figure agrees with the rest of the screen. I note this dependency beside the test, because a later change to it now moves the figure as well.

The awkward part is that _descUnknownPreLocalized has two roles. It is the override for locked entries, and it is also called from _descTextPreLocalized to supply the hint for unlocked ones. If I simply appended the completion line inside it, the unlocked text would carry that line in the middle, in the hint's place, and again at the end if I added it there too. So I separate the roles: the existing body becomes a private _hintText, and the override becomes that hint with the completion line attached. The description method then asks for the bare hint.

Before the first death there is a small spacing matter as well. When a description exists, the method always adds "\n\n^C666666FF" and then the hint, even when the hint is empty. At present that leaves a trailing blank line and a colour code with nothing after it, which does no harm at the end of a text. With another paragraph following, it would open a gap of two blank paragraph breaks. I therefore add the prefix only when there is a hint to go with it, and the completion line follows the description after a single blank line.

For a concrete case, take a slot with 40 entries, 12 of them unlocked, before the first death. For a locked entry the present method returns string.Empty. Under the new lines _hintText still returns string.Empty, and the override returns "^C666666FF12 / 40 (30%)" when there is no translation. For an unlocked entry described as "Opens the gate.", the present result is "Opens the gate.\n\n^C666666FF", and the new one is "Opens the gate.\n\n^C666666FF12 / 40 (30%)".

After the first death, suppose the same unlocked entry has the hint "Find the key." The present text is "Opens the gate.\n\n^C666666FFFind the key." and it stays exactly like that as the first part, followed by "\n\n^C666666FF12 / 40 (30%)". The locked version goes from "Find the key." to that hint, a blank line and the same completion line. The hint itself reads as before in both cases. The fallback that reports missing unlock data also gets the line, because the figure is true regardless of whether one description exists.

The percentage uses whole-number division, which rounds down. That matters near the end: 199 of 200 gives 99, and 100 appears only when everything is really unlocked. Rounding to nearest would claim 100 for 199 of 200, which is precisely the moment when a player looks closely. The highlight compares the two counts and not the percentage, so it does not depend on any rounding. An empty list leaves the total at zero, and then I return no completion text at all, which also keeps the division safe.

For wording I follow the lookup pattern used for the descriptions: ask hasLocalizationData first, then getLocalizationString. The key is "unlock_completion", and a translation receives the unlocked count, the total and the percentage as {0}, {1} and {2}. I depart from the convention of marker text for a missing key. A description cannot be guessed, so a marker is right there, but three numbers read well in any language, and without a translation the line should still be useful to a player. So the fallback is "{0} / {1} ({2}%)".

The colour code needs one thought. The completion line puts digits directly after "^C666666FF", so a parser that read hex digits greedily would swallow the "12". Hints already follow the code directly, and a hint can start with a letter such as A or F, so the parser probably takes a fixed eight digits. It is worth confirming on the running screen, along with whether the locked text honours colour codes in the same way as the description and whether the longest description still fits with two more lines under it.

The program registers this screen under SCREEN.UNLOCKS by its type, so I leave the class name and its public surface alone. The new members are all private, and the overrides keep their signatures. The figures are a snapshot taken when the screen is built, which suits a screen that is probably opened afresh whenever the player wants to look; an unlock earned while it is open would show at the next build.

A test should pin down a mixed slot first: the locked and unlocked texts each contain the completion line exactly once, at the end. It should check that a locked entry before the first death yields only that line and no hint, and that an unlocked one has a single blank line before it. Beyond that, 199 of 200 must show 99 in the muted colour, 200 of 200 must show 100 in the highlight colour, and a translated template must replace the plain numbers.

@@ -4,7 +4,8 @@
  * the screen it holds an overlay zone, which is opened with default params and one added param set
  * in the constructor and released in dispose. Locked entries show their sprite tinted black. Hints
  * appear only after FIRST_DEATH is unlocked, and entries with tracking data wrap their hint in a
- * progress line.
+ * progress line. Every detail text ends with a completion line that tells how many of all entries
+ * are unlocked. It is shown before the first death as well.
  */
 using UnityEngine;
 
@@ -14,8 +15,19 @@
 
 	private const	string	_ZONE = "unlock_zone";
 
+	// The completion template receives the unlocked count, the total count and the percentage.
+	// The fallback holds numbers only, so it can be shown in any language.
+	private const	string	_COMPLETION_KEY = "unlock_completion";
+	private const	string	_COMPLETION_FALLBACK = "{0} / {1} ({2}%)";
+
+	private const	string	_COLOR_MUTED = "^C666666FF";
+	private const	string	_COLOR_COMPLETE = "^CFFCC00FF";
+
 	private bool	_debugShowHints;
 	private bool	_debugShowAll;
+
+	private int		_completionUnlocked;
+	private int		_completionTotal;
 
 	#endregion
 
@@ -46,7 +58,21 @@
 		// only when testUnlocked passes.
 		_debugShowAll = false;
 		_debugShowHints = false;
-		_buildList("unlocks_title", ConstantsPlayer.instance.slotData.getUnlockList());
+
+		// The entries are counted before the list is built, since building it may already ask for
+		// the detail text of the selected entry.
+		var unlocks = ConstantsPlayer.instance.slotData.getUnlockList();
+		_completionUnlocked = 0;
+		_completionTotal = 0;
+		foreach (UnlockData item in unlocks)
+		{
+			_completionTotal++;
+			if (_testItemUnlocked(item))
+			{
+				_completionUnlocked++;
+			}
+		}
+		_buildList("unlocks_title", unlocks);
 	}
 	protected override FLOW _closeFlowEvent()
 	{
@@ -67,7 +93,8 @@
 	protected override bool _testItemUnlocked(UnlockData pItem)
 	{
 		// When hints are being shown, every entry reads as locked. Otherwise show-all forces every
-		// entry to read as unlocked.
+		// entry to read as unlocked. The completion line counts entries with this same test, so it
+		// always agrees with what the list shows.
 		return !_debugShowHints && (pItem.testUnlocked(ConstantsPlayer.instance.slotData) || _debugShowAll);
 	}
 	protected override string _titlePreLocalized(UnlockData pItem)
@@ -89,12 +116,22 @@
 		{
 			output = SolterexCloud.instance.localization.getLocalizationString(key);
 			// The hint is appended after a blank line. Before the first death the hint is empty,
-			// so only the prefix is added.
-			output += "\n\n^C666666FF" + _descUnknownPreLocalized(pItem);
-		}
-		return output;
+			// so nothing is added and the completion line follows the description directly.
+			string hint = _hintText(pItem);
+			if (!string.IsNullOrEmpty(hint))
+			{
+				output += "\n\n" + _COLOR_MUTED + hint;
+			}
+		}
+		return _withCompletion(output);
 	}
 	protected override string _descUnknownPreLocalized(UnlockData pItem)
+	{
+		// Before the first death there is no hint, so a locked entry shows the completion line only.
+		return _withCompletion(_hintText(pItem));
+	}
+	// The bare hint, without the completion line. Locked and unlocked entries both use it.
+	private string _hintText(UnlockData pItem)
 	{
 		if (!ConstantsPlayer.instance.slotData.getUnlockStatus(UNLOCK.FIRST_DEATH))
 		{
@@ -147,4 +184,40 @@
 	#endregion
 
 	#endregion
+
+	#region Completion
+
+	// Ends the text with the completion line, set apart by a blank line when there is text before it.
+	private string _withCompletion(string pText)
+	{
+		string completion = _completionText();
+		if (string.IsNullOrEmpty(completion))
+		{
+			return pText;
+		}
+		if (string.IsNullOrEmpty(pText))
+		{
+			return completion;
+		}
+		return pText + "\n\n" + completion;
+	}
+	private string _completionText()
+	{
+		// Without any entries there is nothing to complete.
+		if (_completionTotal < 1)
+		{
+			return string.Empty;
+		}
+		string template = _COMPLETION_FALLBACK;
+		if (SolterexCloud.instance.localization.hasLocalizationData(_COMPLETION_KEY))
+		{
+			template = SolterexCloud.instance.localization.getLocalizationString(_COMPLETION_KEY);
+		}
+		// Integer division rounds down, so 100 is reached only when every entry is unlocked.
+		int percent = _completionUnlocked * 100 / _completionTotal;
+		string color = _completionUnlocked == _completionTotal ? _COLOR_COMPLETE : _COLOR_MUTED;
+		return color + string.Format(template, _completionUnlocked, _completionTotal, percent);
+	}
+
+	#endregion
 }
